A friend row that gets filled more than once can show things that belong to the previous fill. The previous friend's FB picture stays up until the new one arrives, and a slow picture can land on the wrong friend. Points hidden for battle stay hidden in later uses, and puzzle and ladder texts outlive the diplomacy screen. Each fill should show only its own friend, whatever the row showed before, with the prefab's own picture while waiting. Refilling with a friend whose picture is already there should keep it without fetching again. First fills should look as they do now.

The row is built to be reused: the hero card is kept in `_card` precisely so that a second fill refreshes it. The rest of the row does not follow that idea consistently. Some fields are written on every fill and are safe, while others are touched only by one entry point or only under one condition, and those carry the last friend or the last screen into the next fill.

The picture is the clearest case. When the friend has an FB id, `SetFBHead` activates `UIFBHead` and hands it straight to `FacebookManager.GetUserPicture`. Nothing clears the texture first, so the previous friend's face sits beside the new friend's name until the new picture comes in. The diplomacy friend page fills one `SelectedInfo` row through `SetFriendInfoDataInDiplomacy`, with `OnClickItem` as the callback, so that row probably changes friends often.

There is a second, worse form of the same problem. The request receives the image itself, and the row has no handle with which to cancel it. Assuming pictures arrive asynchronously, which is probable for a remote picture, two quick fills put two requests on one image and the last to finish wins. Take ids "1001" and then "1002". If "1002" answers first and "1001" second, the present lines leave the picture of "1001" on the row of "1002" for as long as that row is shown.

The other leftovers come from the entry points. `SetFriendInfoDataInBattle` deactivates the `Point` object, and neither of the other two entry points activates it again. `SetFriendInfoDataInDiplomacy` writes `PuzzleComplete` and `CrossName`, and the common path leaves both alone. The known callers seem to keep each row to one screen, so this is a gap in the row's contract more than something players necessarily meet today. It has the same cause as the picture problem, though, and belongs in the same piece of work.

For the entry points, the simplest idea is to force `Point` active and blank the two texts on every ordinary fill. I reject that because a prefab may deliberately ship with its points inactive or with its own text in those fields, and a first fill would then look different from today. Taking one snapshot of the whole row and restoring it every time is also too broad, since these fields are public and other code may set them between fills.

So the row remembers which use it is in, and `ChangeUse` undoes only what the previous use itself altered. On entering battle it stores the active state of `Point` and `OnlineTime`; on entering diplomacy it stores the two texts. On leaving, it puts back exactly those values. When the use does not change it returns at once, so repeated diplomacy fills never mistake the last friend's text for the prefab's text.

With values: a row whose prefab has an empty `PuzzleComplete` is filled for diplomacy with 75 and shows "75%". If it is then filled through `SetFriendInfoData`, the present lines still show "75%" for the new friend. With the new lines `ChangeUse(RowUse.Picker)` restores the empty text before anything else is written. Likewise, a `Point` object that was active before a battle fill becomes active again on the next ordinary fill.

This needs a small reordering. The battle and diplomacy variants currently delegate to `SetFriendInfoData`, which now means the picker use and would immediately undo what they have just set. The shared body therefore moves into a private `FillRow`, and all three public methods announce their use and then call it. Their signatures stay as they are, including the optional callback for diplomacy, so every caller compiles unchanged.

For the picture, resetting the texture before each request cures the stale face but not the late arrival. Comparing ids on arrival would be the textbook answer, but this call takes no callback, so the row never learns when a picture lands. What I can control is which image each request writes to. If an image never has more than one outstanding request, a late picture can only land where it was asked for.

That is the job of `FBHeadSlot`. A slot counts as waiting when something has been requested and its texture is still the placeholder, meaning the texture `UIFBHead` had when the row first needed a picture. `TakeFBHeadSlot` returns the first slot that is not waiting, and only when there is none does it copy `UIFBHead` next to itself. The first request always uses `UIFBHead`, so a row filled once creates no extra objects and requests into the same image as now.

Running the earlier example again: "1001" is requested into `UIFBHead`. When "1002" comes while that is pending, `UIFBHead` is hidden and a copy showing the placeholder receives the request. "1001" then lands in the hidden image, harmlessly. A third friend finds `UIFBHead` no longer waiting, so it is reset to the placeholder and used again. In normal use the number of images is bounded by how many requests overlap, not by how many friends are viewed.

Refilling with the same friend deserves care. Resetting to the placeholder would make a correct picture flicker, and a second request on a loaded image would only fetch again what it already holds. So if the current slot already holds that friend's picture, it is simply shown and nothing is fetched. If the picture has not arrived, a new request goes to another slot, which keeps the retry a refill gives today. The cost is that a request that never completes strands one hidden image until the row is destroyed, and I accept that.

Two assumptions still have to be checked in `FacebookManager`: that it delivers the picture by assigning `texture` on the image it is given, and that it does not assign some interim texture first. An interim texture would make a slot look finished too early and bring the late arrival problem back for that slot. Friends with no FB id hide both `UIFBHead` and the current slot's image, so a copy cannot stay visible by accident.

A test should pin down the behaviour across fills. Fill for battle and then through `SetFriendInfoData`, and assert that `Point` has its earlier active state, once with a prefab that starts active and once with one that starts inactive. Fill for diplomacy twice and then as a picker row, and assert that the original puzzle and ladder texts return. For pictures, assign textures by hand in reverse order and check that the visible image holds the second friend's. Also check that a refill with the same loaded friend keeps its texture, and that a single fill makes no copy.

@@ -1,13 +1,16 @@
 /*
  * Fills one friend row: name, level, points, last online time, hero card, army doll with star and
- * class icons, relationship label and an optional FB picture. SetFriendInfoData is the common
- * path, and the InBattle and InDiplomacy variants set a few fields first and then call it.
+ * class icons, relationship label and an optional FB picture. SetFriendInfoData and its InBattle
+ * and InDiplomacy variants each announce their use of the row, set their own fields and then share
+ * FillRow. A row can be filled any number of times and for different uses: what the previous use
+ * changed is put back first, and an FB picture that arrives late never shows on another friend.
  * Clicking the hero card plays a sound, destroys the parent picker if there is one and passes the
  * friend to the stored callback. A long press opens the big card outside the tutorial. PVP and
  * citadel entries hide their points, online time and relationship icon.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common.Settings;
 using PBDatas = Common.Data.PBDatas;
 using static Common.Data.PBDatas;
@@ -22,6 +25,58 @@
     private const int FBHeadSize = 128;
     private GameObject _parent;
 
+    /// <summary>
+    /// The screen a row is filled for. Battle and Diplomacy change fields that the others leave
+    /// alone.
+    /// </summary>
+    private enum RowUse
+    {
+        Picker,
+        Battle,
+        Diplomacy,
+    }
+
+    /// <summary>
+    /// One image that receives FB pictures. It never has more than one request under way, so a
+    /// late picture can only land in the image it was requested for.
+    /// </summary>
+    private class FBHeadSlot
+    {
+        public readonly UnityEngine.UI.RawImage Head;
+        private readonly UnityEngine.Texture _placeholder;
+
+        /// <summary>
+        /// FB id of the last request, or null before the first one.
+        /// </summary>
+        public string TargetId { get; private set; }
+
+        public bool HasPicture
+        {
+            get { return Head.texture != _placeholder; }
+        }
+
+        public bool IsWaiting
+        {
+            get { return TargetId != null && !HasPicture; }
+        }
+
+        public FBHeadSlot(UnityEngine.UI.RawImage head, UnityEngine.Texture placeholder)
+        {
+            Head = head;
+            _placeholder = placeholder;
+        }
+
+        public void Request(string targetId)
+        {
+            TargetId = targetId;
+            // The placeholder covers the previous friend's picture until the new one arrives.
+            Head.texture = _placeholder;
+            Head.gameObject.SetActive(true);
+            // The picture is requested as a square of FBHeadSize on both sides.
+            FacebookManager.GetUserPicture(targetId, Head, FBHeadSize, FBHeadSize);
+        }
+    }
+
     [HeavyDutyInspector.Comment("好友名稱", HeavyDutyInspector.CommentType.Info)]
     public UnityEngine.UI.Text Name;
 
@@ -68,6 +123,23 @@
     private FriendData _friendData;
     private Action<FriendData> _callBack;
 
+    /// <summary>
+    /// Current use of the row, and the state its fields had before that use changed them.
+    /// </summary>
+    private RowUse _use = RowUse.Picker;
+    private bool _pointWasActive;
+    private bool _onlineTimeWasActive;
+    private string _puzzleCompleteBefore;
+    private string _crossNameBefore;
+
+    /// <summary>
+    /// Images for FB pictures. The first one is UIFBHead, the others are copies of it that are made
+    /// only while earlier pictures are still on their way.
+    /// </summary>
+    private readonly List<FBHeadSlot> _fbSlots = new List<FBHeadSlot>();
+    private FBHeadSlot _fbSlot;
+    private UnityEngine.Texture _fbPlaceholder;
+
     [HeavyDutyInspector.Comment("friend icon", HeavyDutyInspector.CommentType.Info)]
     public UnityEngine.UI.Image friendIcon;
 
@@ -76,6 +148,15 @@
     /// </summary>
     PlayerSmallCardV2 _card;
     public void SetFriendInfoData(FriendData db, Action<FriendData> callback, GameObject parent)
+    {
+        ChangeUse(RowUse.Picker);
+        FillRow(db, callback, parent);
+    }
+
+    /// <summary>
+    /// Fills everything that all uses of the row have in common.
+    /// </summary>
+    private void FillRow(FriendData db, Action<FriendData> callback, GameObject parent)
     {
         _callBack = callback;
         _friendData = db;
@@ -105,6 +186,41 @@
         SetFBHead();
     }
 
+    /// <summary>
+    /// Puts back what the previous use changed and remembers what the new use is about to change.
+    /// </summary>
+    private void ChangeUse(RowUse use)
+    {
+        // The stored state is still the one from before this use, so it must not be taken again.
+        if (_use == use)
+        {
+            return;
+        }
+
+        if (_use == RowUse.Battle)
+        {
+            Point.gameObject.SetActive(_pointWasActive);
+            OnlineTime.gameObject.SetActive(_onlineTimeWasActive);
+        }
+        else if (_use == RowUse.Diplomacy)
+        {
+            PuzzleComplete.text = _puzzleCompleteBefore;
+            CrossName.text = _crossNameBefore;
+        }
+
+        if (use == RowUse.Battle)
+        {
+            _pointWasActive = Point.gameObject.activeSelf;
+            _onlineTimeWasActive = OnlineTime.gameObject.activeSelf;
+        }
+        else if (use == RowUse.Diplomacy)
+        {
+            _puzzleCompleteBefore = PuzzleComplete.text;
+            _crossNameBefore = CrossName.text;
+        }
+        _use = use;
+    }
+
     private bool IsPVPnCitadel(FriendData db)
     {
         if (db.Friendship == FriendshipType.PVP || db.Friendship == FriendshipType.CITADEL)
@@ -116,22 +232,24 @@
 
     public void SetFriendInfoDataInBattle(FriendData db, GameObject parent)
     {
+        ChangeUse(RowUse.Battle);
         // In battle, Point and OnlineTime are required, the points are hidden and no callback is
         // kept, so a click does nothing.
         Point.gameObject.SetActive(false);
         OnlineTime.gameObject.SetActive(true);
-        SetFriendInfoData(db, null, parent);
+        FillRow(db, null, parent);
     }
 
     public void SetFriendInfoDataInDiplomacy(FriendData db, Action<FriendData> callback = null)
     {
         _callBack = callback;
+        ChangeUse(RowUse.Diplomacy);
         // For example, a PuzzleComplete of 75 shows "75%". db.CrossLevel must be a valid index
         // into PBSettingsV3.Cross.
         PuzzleComplete.text = db.PuzzleComplete.ToString() + "%";
         CrossName.text = PBSettingsV3.Cross[db.CrossLevel].LadderName + PBSettingsV3.Cross[db.CrossLevel].AreaName;
         // With a null parent, a click runs the callback without destroying any picker.
-        SetFriendInfoData(db, callback, null);
+        FillRow(db, callback, null);
     }
 
     private void SetHero()
@@ -223,14 +341,66 @@
         // 判斷如果不是FB好友則不顯示頭像
         if (targetId == string.Empty)
         {
-            UIFBHead.gameObject.SetActive(false);
+            HideFBHead();
         }
         else
         {
-            UIFBHead.gameObject.SetActive(true);
-            // The picture is requested as a square of FBHeadSize on both sides.
-            FacebookManager.GetUserPicture(targetId, UIFBHead, FBHeadSize, FBHeadSize);
-        }
+            ShowFBHead(targetId);
+        }
+    }
+
+    private void HideFBHead()
+    {
+        // UIFBHead is hidden too, because before the first request there is no current slot.
+        UIFBHead.gameObject.SetActive(false);
+        if (_fbSlot != null)
+        {
+            _fbSlot.Head.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowFBHead(string targetId)
+    {
+        // The same friend again, with the picture already there: keep it instead of flickering.
+        if (_fbSlot != null && _fbSlot.TargetId == targetId && _fbSlot.HasPicture)
+        {
+            _fbSlot.Head.gameObject.SetActive(true);
+            return;
+        }
+
+        HideFBHead();
+        _fbSlot = TakeFBHeadSlot();
+        _fbSlot.Request(targetId);
+    }
+
+    /// <summary>
+    /// Returns an image that no earlier request can still write to.
+    /// </summary>
+    private FBHeadSlot TakeFBHeadSlot()
+    {
+        foreach (FBHeadSlot slot in _fbSlots)
+        {
+            if (!slot.IsWaiting)
+            {
+                return slot;
+            }
+        }
+
+        UnityEngine.UI.RawImage head = UIFBHead;
+        if (_fbSlots.Count == 0)
+        {
+            _fbPlaceholder = UIFBHead.texture;
+        }
+        else
+        {
+            // Every image still waits for a picture, so a copy is put in the same place.
+            head = Instantiate(UIFBHead, UIFBHead.transform.parent, false);
+            head.transform.SetSiblingIndex(UIFBHead.transform.GetSiblingIndex());
+        }
+
+        FBHeadSlot newSlot = new FBHeadSlot(head, _fbPlaceholder);
+        _fbSlots.Add(newSlot);
+        return newSlot;
     }
 
     public void OnClick()
